An open message popup goes stale. The elapsed time since the message was posted is worked out when the view is drawn and then stands still until the message itself reports a change. The star that marks the sender as a favourite is drawn once, and the body text is placed once from the screen height at opening. A player who leaves the popup open, changes favourites elsewhere or turns the device sees outdated information or a misplaced body. All three should stay current for as long as the popup is open, and nothing should keep running after it closes.

Apart from taps on the translation icon, the popup has one source of updates today: the message's PropertyChanged event, which leads to a redraw of the view. That works for anything stored on the message. Three things on screen depend on something else, though: the server clock, the player's favourites and the screen height. The message has no reason to announce a change in any of those, so the popup shows whatever was true at the last draw.

The elapsed time is the plainest case. The view sets _actionTime.text from ServerClock.GetTime() minus _message.postTime, passed through TimeFormatter.FormatElapsed. If a message is 59 seconds old when the popup opens and the player reads for five minutes, the label still describes an age of 59 seconds, unless some property of the message happens to change or a tap on the translation icon redraws the view. With a regular refresh, the same expression is evaluated again about every second, and after those five minutes the formatter receives an age of about 359 seconds.

The star has the same problem in a sharper form. _UpdateStarButton asks PlayerState.Current.IsFavourite about the sender's user id, and the comment at the end of initialization admits that the state is set once and that _UpdateView does not refresh it. If the sender becomes a favourite by some other route while the popup stays open, the sprites keep the non-favourite look. The star's own click handler probably calls the same method, so that route is likely fine, but it covers only taps made in this popup.

The body placement is the third. Its y offset is (height - 640) / 2 - 66, computed once during initialization. On a 1080-high screen that is 154. If the height becomes 1920 while the popup is open, the right value is 574, yet the label stays at 154. At 720 the formula gives -26, and the body stays 180 units too high. Following the height means running the same formula again, not inventing a new layout rule.

What I want is a small periodic refresh that lives exactly as long as the dialog. I considered calling the whole of _UpdateView on a timer, since it already draws the time. I decided against it because it also reassigns the portrait prefab and both texts, and none of that depends on the clock. Repeating it every second would be wasteful, and reassigning a prefab might even restart a load. So the time drawing moves into its own method, _UpdateElapsedTime, which _UpdateView calls in the same position as before.

Subscribing to change events would be neater than polling for the star and the screen, but I know of no such event on PlayerState or ScreenInfo, and the clock needs a timer in any case. Once a timer exists, checking one favourite flag and one height per second costs almost nothing. One mechanism for all three is also easier to shut down correctly than three subscriptions.

For the timer itself I use a small MonoBehaviour, RefreshTicker, nested in the dialog and added to the game object of the elapsed-time label. Unity then calls its Update only while that object is active, so a hidden popup does no work and catches up on the first frame after it is shown again. I attach it to the label rather than to DialogObject because a UILabel certainly has a gameObject, and the label is the element the ticker mainly serves.

The ticker measures with Time.realtimeSinceStartup instead of InvokeRepeating, because InvokeRepeating follows the scaled game clock and would stop if timeScale were zero. Message age comes from the server clock and does not stop with the game. The next tick is scheduled from the current moment, not from the missed deadline, so after a long suspension there is a single refresh and no burst. The schedule is also moved forward before the dialog is called, so an exception in a refresh could repeat at most once a second and not on every frame.

The star needs a little care. I do not want to write its sprites every second, because any other code that sets them would be overruled for no reason. _UpdateStarButton therefore records the state it drew in _drawnFavourite, and the tick redraws only when IsFavourite answers differently. With a sender who is not a favourite, _drawnFavourite is false and ticks leave the sprites alone. Once the sender is added, the next tick sees true against false and draws the favourite pair once.

Since that method may now run at any time, it seems right to look up its two sprites during initialization, as is already done for _favIcon and _favTitleIcon, and hold them as _starButton and _starMark. The sprite names stay tied to the same states as before. The method keeps its name and signature, because the click handling elsewhere in the class probably relies on it.

The body follows the same pattern. _PlaceBody contains the existing formula and stores the height it used in _placedHeight, and a tick calls it only when ScreenInfo.GetSize().y has moved away from that value. I leave the arithmetic exactly as it stands, so the opening position is unchanged. The x offset is recomputed from the label's current width at the same time, which is what a fresh opening would do too. On a device whose height never changes, the method runs once, as today.

Closing is where a timer can do harm. _DestroyDialog stops the ticker first, then detaches the PropertyChanged handler and calls the base. Unity's Destroy takes effect only at the end of the frame, so the ticker could still get one more Update after the dialog has started closing. To rule that out I clear its Owner before destroying it, and Update returns at once when there is no owner. Stopping also tolerates a ticker that Unity has already destroyed along with the label.

One second is a judgement about the interval. It is the finest step an elapsed-time text is likely to show, and it keeps the star and the body within about a second of the truth. Whether FormatElapsed shows seconds at all still has to be checked; if it only shows minutes, the ticks in between simply assign the same text. Nothing changes for whoever opens a dialog, since Open keeps its signature and its behaviour.

A test should pin down a few points. With the server clock moved on and no property change raised, the label must show the new age after a tick. Changing the sender's favourite state must swap both star sprites within a tick, and an unchanged state must leave them untouched. Going from 1080 to 1920 must move the body's y from 154 to 574. After the dialog is destroyed, no further refresh may happen, including in the same frame, and the first draw on opening must match what it is now.

@@ -5,6 +5,9 @@
  * PropertyChanged; that handler is removed in _DestroyDialog. A translation icon toggles between
  * original and translated text. If the translated text is empty and translation is enabled, the
  * icon sends a translation request for the message id and current language.
+ * While the dialog is open, a ticker also refreshes what the message cannot report: the elapsed
+ * time, the favourite state of the sender and the body position, which depends on the screen
+ * height. The ticker is stopped in _DestroyDialog.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -25,6 +28,20 @@
 	private UILabel _actionTime;
 	private UILabel _scriptTitle;
 	private UILabel _scriptBrief;
+	private UISprite _starButton;
+	private UISprite _starMark;
+	/// <summary>
+	/// Favourite state of the sender as last drawn; the ticker redraws the star only when it differs.
+	/// </summary>
+	private bool _drawnFavourite;
+	/// <summary>
+	/// Screen height the body was last placed for.
+	/// </summary>
+	private float _placedHeight;
+	/// <summary>
+	/// Runs from the end of initialization until _DestroyDialog.
+	/// </summary>
+	private RefreshTicker _ticker;
 
 	//constructor
 	public MessageDialog()
@@ -56,9 +73,10 @@
 		_actionTime = MineriaExtensions.GetChild<UILabel>(DialogObject, MessageFactory.LookupString(1648972595), MessageFactory.LookupString(1648912465));
 		_scriptTitle = MineriaExtensions.GetChild<UILabel>(DialogObject, MessageFactory.LookupString(1648894379), MessageFactory.LookupString(1648886201));
 		_scriptBrief = MineriaExtensions.GetChild<UILabel>(DialogObject, MessageFactory.LookupString(1648886767), MessageFactory.LookupString(1648918057));
-		// Left-aligns the body by half its width, with y from screen height; a 1080-high screen
-		// gives (1080 - 640) / 2 - 66 = 154.
-		_scriptBrief.transform.localPosition = new Vector3(_scriptBrief.width / -2, (ScreenInfo.GetSize().y - 640) / 2 - 66, 0);
+		_PlaceBody();
+
+		_starButton = MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648972590));
+		_starMark = MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648972590), MessageFactory.LookupString(1648936524));
 
 		_favIcon = MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648894379), MessageFactory.LookupString(1648937079));
 		_favTitleIcon = MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648937079), MessageFactory.LookupString(1648936524));
@@ -102,14 +120,17 @@
 			MineriaExtensions.GetEventListener(_translationIcon).onClick = _OnTranslationContent;
 		}
 
-		// The star state is set once here; _UpdateView does not refresh it.
+		// _UpdateView does not draw the star state; after this first draw the ticker follows it.
 		_UpdateStarButton();
 		_UpdateView();
+
+		_StartTicker();
 	}
 
 	//inherited
 	protected override void _DestroyDialog()
 	{
+		_StopTicker();
 		_message.PropertyChanged -= this._OnMessagePropertyChanged;
 		base._DestroyDialog();
 	}
@@ -163,15 +184,16 @@
 	{
 		// Star sprites depend on whether the sender's user id is in the player's favourites, not
 		// on the message's own star flag.
-		if (PlayerState.Current.IsFavourite(_message.sender.UserID))
-		{
-			MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648972590)).spriteName = MessageFactory.LookupString(1648886079);
-			MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648972590), MessageFactory.LookupString(1648936524)).spriteName = MessageFactory.LookupString(1648942597);
+		_drawnFavourite = PlayerState.Current.IsFavourite(_message.sender.UserID);
+		if (_drawnFavourite)
+		{
+			_starButton.spriteName = MessageFactory.LookupString(1648886079);
+			_starMark.spriteName = MessageFactory.LookupString(1648942597);
 		}
 		else
 		{
-			MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648972590)).spriteName = MessageFactory.LookupString(1648885969);
-			MineriaExtensions.GetChild<UISprite>(DialogObject, MessageFactory.LookupString(1648890463), MessageFactory.LookupString(1648972590), MessageFactory.LookupString(1648936524)).spriteName = MessageFactory.LookupString(1648944182);
+			_starButton.spriteName = MessageFactory.LookupString(1648885969);
+			_starMark.spriteName = MessageFactory.LookupString(1648944182);
 		}
 	}
 	
@@ -192,9 +214,7 @@
             _authorHead.Prefab = _message.sender.PortraitPrefab;
         }
         
-        // Elapsed time is the server clock minus the message's post time, formatted into a
-        // localized template.
-        _actionTime.text = string.Format(Localization.Get(MessageFactory.LookupString(1648894571)), TimeFormatter.FormatElapsed(ServerClock.GetTime() - _message.postTime));
+		_UpdateElapsedTime();
 		
 		if (_showTranslation)
 		{
@@ -229,6 +249,90 @@
 		}
 	}
 
+	//private
+	private void _UpdateElapsedTime()
+	{
+		// Elapsed time is the server clock minus the message's post time, formatted into a
+		// localized template.
+		_actionTime.text = string.Format(Localization.Get(MessageFactory.LookupString(1648894571)), TimeFormatter.FormatElapsed(ServerClock.GetTime() - _message.postTime));
+	}
+
+	//private
+	private void _PlaceBody()
+	{
+		// Left-aligns the body by half its width, with y from screen height; a 1080-high screen
+		// gives (1080 - 640) / 2 - 66 = 154.
+		_placedHeight = ScreenInfo.GetSize().y;
+		_scriptBrief.transform.localPosition = new Vector3(_scriptBrief.width / -2, (ScreenInfo.GetSize().y - 640) / 2 - 66, 0);
+	}
+
+	//private
+	private void _StartTicker()
+	{
+		// The ticker sits on the label it mainly serves, so it rests while the label is inactive.
+		_ticker = _actionTime.gameObject.AddComponent<RefreshTicker>();
+		_ticker.Owner = this;
+	}
+
+	//private
+	private void _StopTicker()
+	{
+		if (_ticker != null)
+		{
+			// Destroy takes effect at the end of the frame; without an owner the ticker does
+			// nothing until then.
+			_ticker.Owner = null;
+			UnityEngine.Object.Destroy(_ticker);
+			_ticker = null;
+		}
+	}
+
+	//private
+	private void _OnTickerElapsed()
+	{
+		_UpdateElapsedTime();
+
+		// The sprites are written only when the state differs from the one drawn last.
+		if (PlayerState.Current.IsFavourite(_message.sender.UserID) != _drawnFavourite)
+		{
+			_UpdateStarButton();
+		}
+
+		// The screen height changes when the device is turned or the window is resized.
+		if (!Mathf.Approximately(ScreenInfo.GetSize().y, _placedHeight))
+		{
+			_PlaceBody();
+		}
+	}
+
+	//ticker
+	private sealed class RefreshTicker : MonoBehaviour
+	{
+		private const float IntervalSeconds = 1f;
+
+		internal MessageDialog Owner;
+		private float _nextTick;
+
+		private void Awake()
+		{
+			// The dialog has just been drawn, so the first refresh is one interval away.
+			_nextTick = Time.realtimeSinceStartup + IntervalSeconds;
+		}
+
+		private void Update()
+		{
+			// Real time is used because the age of a message does not stop with the game clock.
+			if (Owner == null || Time.realtimeSinceStartup < _nextTick)
+			{
+				return;
+			}
+
+			// Counted from now, so a long suspension leads to one refresh and not to a burst.
+			_nextTick = Time.realtimeSinceStartup + IntervalSeconds;
+			Owner._OnTickerElapsed();
+		}
+	}
+
 	//static
 	public static MessageDialog Open(MessageEntry message)
 	{
